The reborn stage's timing is fixed in code: the wait before the colour change, the colour blend and the squash always take 3 s, 1 s and 0.3 s. Designers should be able to tune these per scene from the inspector, and the flash should stay in step.

StartStage builds the player timeline from literal numbers. The sequence waits 3 s while the player walks in, then blends the colour rate from 0 to 1 over 1 s, then squashes the container to zero width over 0.3 s, and finally calls EndStage at about 4.3 s. The flash fade is placed with its own literal delay of 4f. That is exactly the moment the colour blend ends and the squash begins, but nothing in the code links the two. Anyone who wants a slower or quicker reborn has to edit the script. If they change only the sequence, the flash drifts away from the squash.

I want to expose the three durations as serialized protected fields: _walkTime, _colorTime and _squashTime. Their defaults are 3f, 1f and 0.3f, so existing prefabs behave exactly as they do now. I also want the flash delay computed as _walkTime + _colorTime instead of keeping 4f. That keeps the flash starting at the moment the squash starts, which is the relationship the current numbers already encode.

I am leaving the spotlight delay and fade (0.3 s and 2 s) and the flash length (1.5 s) as they are. They are not tied to the player timeline, and widening the change to them would go beyond the request. The walk speed itself probably belongs to the player control. _walkTime only sets how long the sequence waits before the colour change. If it is set shorter than the actual walk, the blend starts while the player is still moving. That is acceptable for a tuning value, but the field should not be read as controlling the walk. The timeline comment and the flash comment both quote fixed seconds, so they have to be reworded to follow the fields.

With the defaults, the colour blend starts at 3 s, the squash and the flash start at 4 s, and EndStage runs at about 4.3 s, the same as today. If _walkTime is set to 2 in the inspector, the blend starts at 2 s, the squash and flash start at 3 s, and EndStage runs at 3.3 s. Today the flash would still wait until 4 s in that case. A test should pin down that the default values reproduce the current timeline, and that the flash delay always equals the start of the squash.

@@ -26,6 +26,13 @@
     protected Transform _spotBottomTf;
     [SerializeField]
     protected Transform _flashTf;
+    
+    [SerializeField]
+    protected float _walkTime = 3f;
+    [SerializeField]
+    protected float _colorTime = 1f;
+    [SerializeField]
+    protected float _squashTime = 0.3f;
     
     protected override void Awake()
     {
@@ -92,17 +99,17 @@
         
         _playerContainerTf.localScale = new Vector3(1f, 1f, 1f);
         _playerCtl.UpdateColorRate(0f);
-        // Player timeline: 3 s walk, 1 s colour blend from 0 to 1, 0.3 s squash to zero width,
-        // then EndStage at about 4.3 s.
+        // Player timeline: _walkTime walk, _colorTime colour blend from 0 to 1, _squashTime squash
+        // to zero width, then EndStage (about 4.3 s with the default times).
         Sequence playerSeq = DOTween.Sequence();
-        playerSeq.AppendInterval(3f);
-        playerSeq.Append(DOVirtual.Float(0f, 1f, 1f, (rate) =>
+        playerSeq.AppendInterval(_walkTime);
+        playerSeq.Append(DOVirtual.Float(0f, 1f, _colorTime, (rate) =>
         {
             _playerCtl.UpdateColorRate(rate);
         }));
         // The BGM stops and the reborn sound plays when the squash begins, not when the sequence
         // is built.
-        playerSeq.Append(_playerContainerTf.DOScale(new Vector3(0f, 3f, 1f), 0.3f).OnStart(() =>
+        playerSeq.Append(_playerContainerTf.DOScale(new Vector3(0f, 3f, 1f), _squashTime).OnStart(() =>
         {
 			SoundManager.Instance.StopBgm();
 			SoundManager.Instance.PlaySound(SoundType.Reborn);
@@ -137,9 +144,9 @@
 			Color col = render.color;
 			col.a = 0f;
 			render.color = col;
-			// The flash starts at 4 s and peaks at 5.5 s, after EndStage has already begun at
-			// about 4.3 s.
-			render.DOFade(1f, 1.5f).SetDelay(4f);
+			// The flash starts as the squash begins (4 s with the default times) and takes 1.5 s
+			// to peak, so with the default times it is still rising after EndStage has begun.
+			render.DOFade(1f, 1.5f).SetDelay(_walkTime + _colorTime);
 		}
 
 		SoundManager.Instance.PlayBgm(BgmType.Scenario);
